A document's size can only be held as display text, so a list of documents cannot be sorted or totalled by real size. Let a document also carry its exact byte count, and show a readable size from it when no size text was supplied. Supplied text must still win.

Size is a plain string property over _Size: it returns whatever text was assigned, or null if nothing was. That suits a label, but text is a poor basis for ordering. Compared as strings, "10 KB" comes before "9 KB", and adding sizes up would mean parsing display text. The last-modified value next to it is already a typed DateTime?, so size is the one that loses its real value.

I want a nullable long beside the string, called SizeInBytes, with null meaning that the size is unknown. Changing the type of Size itself would break any code that assigns or binds text to it, so it stays a string. If the two were wholly independent, every caller that knows the byte count would also have to format it. So the Size getter falls back to text built from the byte count, but only when _Size is null. I prefer that to having the new setter write into _Size, because assignment order would then matter and supplied text could be overwritten. The new property gets NotColumn like its neighbours, so it stays in memory and the table mapping gains no column.

With SizeInBytes at 1536 and no text assigned, Size gives "1.5 KB" under a culture with a point as decimal separator; today there is nowhere to put 1536 and Size is null. With Size assigned "2 pages", the result is "2 pages" both now and afterwards, whatever the byte count is. An object with neither value still returns null, and an assigned empty string still comes back empty, since only null triggers the fallback.

The formatter divides by 1024 up to TB and keeps at most one decimal, using the current culture because the text is for display. Just below a boundary, rounding can show "1024 KB" instead of "1 MB", which I accept since the exact number is available. A test should pin down 500 giving "500 B", 1536 giving one and a half KB, assigned text winning in either assignment order, and null when both are unset.

@@ -25,6 +25,7 @@
         private Icon _Icon;
         private string _IconPath;
         private string _Size;
+        private long? _SizeInBytes;
         private DateTime? _DateOfModification;
         private bool _IsInEditMode;
         private bool _IsInReadMode;
@@ -51,7 +52,13 @@
         public string IconPath { get => _IconPath; set => _IconPath = value; }
 
         [NotColumn]
-        public string Size { get => _Size; set => _Size = value; }
+        public string Size { get => _Size ?? FormatSize(_SizeInBytes); set => _Size = value; }
+
+        /// <summary>
+        /// The exact size, or null if unknown. Size is derived from it while no size text is set.
+        /// </summary>
+        [NotColumn]
+        public long? SizeInBytes { get => _SizeInBytes; set => _SizeInBytes = value; }
 
         [NotColumn]
         public DateTime? DateOfModification { get => _DateOfModification; set => _DateOfModification = value; }
@@ -64,6 +71,19 @@
 
         #region methods
 
+        private static string FormatSize(long? bytes)
+        {
+            if (bytes == null)
+                return null;
+
+            string[] units = { "B", "KB", "MB", "GB", "TB" };
+            double value = bytes.Value;
+            int unit = 0;
+            for (; value >= 1024 && unit < units.Length - 1; unit++)
+                value /= 1024;
+            return string.Format("{0:0.#} {1}", value, units[unit]);
+        }
+
         public override string ToString()
         {
             // Places the name, full path and type on three lines separated by newline characters;
